The logging code repeats itself. Every trace write performs the same event-then-flush pair, and the timestamp prefix is built in three places. Removing a listener from the sources repeats one statement per source. The substring check wraps a boolean in an if/else. The main practical flaw follows from this: the on-screen progress log and the trace file read the clock separately, so the same message can carry different times in each. Simplify this so each behaviour is written once. A progress line should show the identical timestamp on screen and in the trace file.

The file holds two small classes. CommonModule has a substring check and a method that writes a progress line to a TextBox. FileLogTrace wraps three TraceSource instances for the general trace, the result log and the error log. Almost everything the form and the Outlook helper log goes through these few methods, so how they behave is visible in every log the tool produces.

Start with WriteLog. It builds the text DateTime.Now.ToString(LogConst.LOG_TIMEFORMAT) + " " + strDetail once for the TextBox. It then builds the same expression again for FileLogTrace.WriteTraceLog. The existing comment admits the consequence: the clock is read twice, so the trace file can show a slightly different time from the screen. Suppose strDetail is a start message and the clock crosses into the next unit of the format between the two reads, which the LOG_TIMEFORMAT pattern may show in seconds or finer. The box then shows the earlier time and the trace file the later one. Two logs of the same event that disagree are confusing when someone compares them after a failed migration. There is no reason for the mismatch beyond the expression being written twice.

The same prefix expression appears a third time in WriteResultLog. I want one place that knows how a timestamped line looks. I will give FileLogTrace an internal static helper, AddTimeStamp, that returns the formatted time, a space and the message. WriteLog calls it once and keeps the result in a local. It appends that local to the box, then the newline, and passes the same local to WriteTraceLog. The screen and the trace file then get the same string, character for character. WriteResultLog uses the helper for its message. I put the helper in FileLogTrace rather than CommonModule because FileLogTrace is static and needs the prefix itself. CommonModule is public and can reach an internal member of the same assembly without trouble.

The second duplication is inside FileLogTrace. WriteTraceLog, WriteResultLog and WriteErrorLog each call TraceEvent on their source and then Flush on the same source. They differ only in which source, which event type and which id. A private WriteEvent(TraceSource, TraceEventType, int, string) takes those as arguments, and the three public methods become one-line calls. The header comment's promise that every source is flushed after every event then rests on one method instead of three copies that could drift apart. The helper lives in this file, where TRACE is defined at the top, so the conditional TraceEvent call inside it is still compiled. Callers outside the file never call TraceEvent directly, so nothing changes for them.

ListenerRemove repeats the same Listeners.Remove(LogConst.REMOVE_DEFAULT) call for each of the three sources. I will keep a private array of all three sources, filled in the static constructor right after the sources are created. ListenerRemove then loops over it. A fourth source added later would only need to go into the array to be cleaned up the same way. The three named fields stay, because each public write method still targets one specific source. The array is built after the assignments in the same constructor, so it never holds nulls.

SearchString ends with an if that returns true and an else that returns false on the same condition. Returning targetString.IndexOf(str) >= 0 directly says the same thing. I keep the empty-string guard exactly as it is, so an empty search string still gives false. A null still throws at the comparison inside IndexOf, as it does now. I also keep the comment about culture-sensitive comparison, because the single-argument IndexOf call is unchanged. The form's use of SearchString on the server response with ApplicationConst.OK_LOGIN, and the Outlook helper's check against the junk-mail folder name, get the same booleans as before.

I also considered simply assigning DateTime.Now to a local in WriteLog and leaving everything else alone. That fixes the mismatch but leaves the third copy of the prefix in WriteResultLog, and the form would still be one of several places that spell out the format. I considered making WriteTraceLog add the timestamp itself. I rejected that because WriteTraceLog is an existing entry point that takes a finished message. Changing what it writes would alter the trace output for any caller that already passes a prefixed string. Likewise, WriteErrorLog does not gain a timestamp. The form already prepends one itself when it logs an exception, and some other error messages are written without one. Adding a prefix there would double it in the first case and change the format in the others.

Here is what callers see. WriteLog still appends the time, a space and the detail, then a newline. It still moves the caret to the end and scrolls, and it still sends the text to the "Migration" source. The only difference is that the trace text now has exactly the time shown on screen instead of a second reading. WriteResultLog still sends Information with cnt as the event id and a time-prefixed message. So the form's calls passing intResult or i keep putting those numbers in the result log. WriteErrorLog still logs at TraceEventType.Error with id 0. I keep its comment about Error level next to the call.

The comments need care. The note in WriteLog that the trace time can differ from the screen time becomes false, so I replace it with one saying the time is read once and both outputs share it. The caret comment stays where it is. The file header says WriteLog sends "the same text" to the general trace source, and after this change that is literally true. The header's statements about flushing after every event and about the TRACE define remain accurate.

A concrete example: strDetail is a start message for the IMAP login check. Today the box might receive one time and the trace a later one if the clock ticks over between the two reads. Afterwards both receive the single string AddTimeStamp produced. For SearchString with targetString a PST path and str an empty server name, the result is false before and after. With str set to a server name that occurs in the path, the result is true before and after.

For tests, I would check that SearchString still returns false for an empty search string and true and false correctly for present and absent substrings. For WriteLog, I would attach a listener to the "Migration" source and compare the text written there with the last line of the TextBox. They should match exactly, including the time part, which the old code could not guarantee. For the result log, a listener should see the cnt value as the event id. For the error log, it should see the Error event type and the message without an added prefix.

ListenerRemove needs a quick check too: after calling it, none of the three sources should hold a listener named by LogConst.REMOVE_DEFAULT. The array is private and filled in the static constructor, so it exists before any public member runs. A caller cannot reach ListenerRemove without triggering that constructor first.

@@ -34,14 +34,7 @@
             }
 
             // IndexOf(string) compares using the current culture, not ordinally.
-            if (targetString.IndexOf(str) >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return targetString.IndexOf(str) >= 0;
         }
 
         /// <summary>
@@ -51,15 +44,15 @@
         /// <param name="strDetail">実行内容</param>
         public void WriteLog(TextBox txtTarget, string strDetail)
         {
-            txtTarget.AppendText(DateTime.Now.ToString(LogConst.LOG_TIMEFORMAT) + " " + strDetail);
+            // The time is read once, so the screen and the trace file show the same time.
+            string strLine = FileLogTrace.AddTimeStamp(strDetail);
+            txtTarget.AppendText(strLine);
             txtTarget.AppendText(Environment.NewLine);
             // The caret is moved to the end before ScrollToCaret so that the newest line stays in
             // view.
             txtTarget.SelectionStart = txtTarget.TextLength;
             txtTarget.ScrollToCaret();
-            // DateTime.Now is read a second time here, so the time in the trace file can differ
-            // slightly from the time shown on screen.
-            FileLogTrace.WriteTraceLog(DateTime.Now.ToString(LogConst.LOG_TIMEFORMAT) + " " + strDetail);
+            FileLogTrace.WriteTraceLog(strLine);
         }
     }
 
@@ -76,6 +69,11 @@
         private static TraceSource appError;
 
         /// <summary>
+        /// All three sources, for operations applied to each of them alike.
+        /// </summary>
+        private static TraceSource[] allSources;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         static FileLogTrace()
@@ -83,6 +81,7 @@
             appTrace = new TraceSource("Migration");
             appResult = new TraceSource("MigrationResult");
             appError = new TraceSource("MigrationError");
+            allSources = new TraceSource[] { appTrace, appResult, appError };
         }
 
         /// <summary>
@@ -90,9 +89,10 @@
         /// </summary>
         public static void ListenerRemove()
         {
-            appTrace.Listeners.Remove(LogConst.REMOVE_DEFAULT);
-            appResult.Listeners.Remove(LogConst.REMOVE_DEFAULT);
-            appError.Listeners.Remove(LogConst.REMOVE_DEFAULT);
+            foreach (TraceSource source in allSources)
+            {
+                source.Listeners.Remove(LogConst.REMOVE_DEFAULT);
+            }
         }
 
         /// <summary>
@@ -101,8 +101,7 @@
         /// <param name="strMessage">出力文言</param>
         public static void WriteTraceLog(string strMessage)
         {
-            appTrace.TraceEvent(TraceEventType.Information, 0, strMessage);
-            appTrace.Flush();
+            WriteEvent(appTrace, TraceEventType.Information, 0, strMessage);
         }
 
         /// <summary>
@@ -112,8 +111,7 @@
         public static void WriteResultLog(string strMessage, int cnt)
         {
             // cnt is passed as the event id, so it appears next to the message in the result log.
-            appResult.TraceEvent(TraceEventType.Information, cnt, DateTime.Now.ToString(LogConst.LOG_TIMEFORMAT) + " " + strMessage);
-            appResult.Flush();
+            WriteEvent(appResult, TraceEventType.Information, cnt, AddTimeStamp(strMessage));
         }
 
         /// <summary>
@@ -124,8 +122,30 @@
         {
             // Logged at Error level, so a source whose switch filters out Information still
             // records these.
-            appError.TraceEvent(TraceEventType.Error, 0, strMessage);
-            appError.Flush();
+            WriteEvent(appError, TraceEventType.Error, 0, strMessage);
+        }
+
+        /// <summary>
+        /// 時刻付き文言作成メソッド
+        /// </summary>
+        /// <param name="strMessage">出力文言</param>
+        /// <returns>現在時刻と空白を先頭に付けた文言</returns>
+        internal static string AddTimeStamp(string strMessage)
+        {
+            return DateTime.Now.ToString(LogConst.LOG_TIMEFORMAT) + " " + strMessage;
+        }
+
+        /// <summary>
+        /// Writes one event to the given source and flushes it at once.
+        /// </summary>
+        /// <param name="source">出力先</param>
+        /// <param name="eventType">イベント種別</param>
+        /// <param name="id">イベントID</param>
+        /// <param name="strMessage">出力文言</param>
+        private static void WriteEvent(TraceSource source, TraceEventType eventType, int id, string strMessage)
+        {
+            source.TraceEvent(eventType, id, strMessage);
+            source.Flush();
         }
     }
 }
